CatalogElements can turn a catalog element type into its display name, but it cannot go the other way. Code that holds only a display name, such as "Spreadsheet report", has no way to get back the CatalogElementType, short of scanning the map and parsing keys by hand.

Today the static constructor fills _dict from the embedded resource, mapping uppercase keys such as SPREADSHEET_REPORT to display names. Both GetTypeName overloads only read that map from key to name. A caller that gets a display name back from the user interface, or from a saved report listing, and needs the enum value has to enumerate _dict and call Enum.Parse on the key itself. That logic belongs next to the map that defines the names.

I am adding a public reverse lookup that takes a display name and returns Nullable<CatalogElementType>. It walks _dict and compares each value with the argument using OrdinalIgnoreCase. When a value matches, it tries Enum.TryParse on the key. I chose a scan over a second dictionary built in the static constructor. The map is small, and the constructor's duplicate-key handling means a later line for the same key replaces the value. A parallel name-to-key map would then keep a stale entry unless it were cleaned up as well. Scanning the live _dict avoids that. Returning a nullable enum fits the style already used for fields such as businessViewType.

Some keys in the resource may not name any CatalogElementType member. Those are skipped: the scan moves on rather than failing. A null or unknown name returns null without an exception. string.Equals handles a null argument, and the values are never null because the pattern requires at least one character. Keys match only [A-Z_]+, so Enum.TryParse never sees numeric or comma-separated text that it would treat specially. If two keys share a display name, whichever one the enumeration reaches first wins, and the doc comment says so. The file header describes what CatalogElements offers, so it has to mention the new lookup too.

Take "Spreadsheet report" as an example. Today there is no method that accepts it. With the change it returns CatalogElementType.SPREADSHEET_REPORT, and "SPREADSHEET REPORT" gives the same value. "NO_SUCH_NAME" returns null. A test should check the round trip through GetTypeName, the case-insensitive match, and the null result for an unknown name.

@@ -3,7 +3,8 @@
  * fields, charts, chart data and value formats. These classes have no behaviour of their own.
  * CatalogElements is the exception: when the type is first used, it reads an embedded UTF-8 text
  * resource into a key-to-name map. GetTypeName then looks up display names in that map by string
- * or by CatalogElementType member name.
+ * or by CatalogElementType member name. GetTypeByName does the reverse: it maps a display name,
+ * compared case-insensitively, back to its CatalogElementType, or to null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,25 @@
 			// which cannot match any key, so it returns null.
 			return GetTypeName(t.ToString());
 		}
+
+		/// <summary>
+		/// Finds the CatalogElementType whose display name equals the given name, ignoring case.
+		/// Keys that name no enum member are skipped. If several keys share the name, the first
+		/// one enumerated wins. Returns null for a null or unknown name.
+		/// </summary>
+		public static Nullable<CatalogElementType> GetTypeByName(string name)
+		{
+			foreach (var pair in _dict)
+			{
+				if (!string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				CatalogElementType t;
+				if (Enum.TryParse(pair.Key, false, out t))
+					return t;
+			}
+			return null;
+		}
 	}
 
 	public class ReportField
